Chained configuration of a tabulated data object or a temperature profile load breaks off partway. Setting the filename returns the export interface, setting the analysis category returns the general attribute interface, and assigning a load returns an object set. To go on, callers must cast or start again from a variable. Make it possible to do each of these three steps and continue the chain on the interface it began with. Existing methods must keep their signatures and results, the optional assignment arguments must stay optional, and the comments should point readers to the new way.

The declarations in this file are meant to be used fluently. The header says that several setters return an interface so that calls can be chained on one object, and setSolveAllLoadcases and setBottomTemperature do just that: each returns the interface it is declared on. Three methods do not fit the pattern, and they are the ones I want to deal with.

The first is setFilename on IFTabulateDataObj, whose declared result is IFExportDataObj. The second is setAnalysisCategory on IFTemperatureProfileLoad, where the existing comment already admits that it returns IFAttribute and that a longer chain needs a cast back. The third is assignTo on the same load interface, which returns an IFObjectSet. After any of them the static type is no longer the one the caller was configuring.

Take a caller holding an IFTabulateDataObj called table who writes table.setFilename("results.txt") and then wants setSolveAllLoadcases(true). Under the present declarations the first call has the static type IFExportDataObj, so the second call has to be written as ((IFTabulateDataObj)table.setFilename("results.txt")).setSolveAllLoadcases(true). With the new helper it becomes table.withFilename("results.txt").setSolveAllLoadcases(true). The native call and the cast are the same; only the place where the cast is written moves.

The obvious alternative is to declare setFilename as returning IFTabulateDataObj. I reject that. These are managed views of native interfaces, and TypeIdentifier lets them count as the same type as embedded copies in other assemblies. If one copy changes a method signature while the others do not, calls across that boundary can fail to bind at run time. The declared return types are part of a contract this file does not own alone, so they stay.

Adding new members to the interfaces is worse still. A member of a ComImport interface stands for something the native object implements, and I have no native method to back one. Whatever I add has to be managed code that lives outside the interface and only calls what is already declared there.

Extension methods satisfy that. They read as a link in the chain, they need no new import, and they leave the interface declarations untouched. I put one static class after each of the two interfaces concerned, so a reader who meets the interface finds its helpers directly below it. The methods keep the lower camel case of the native names and start with "with", which separates them from the setters they wrap.

I do not reuse the names setFilename or setAnalysisCategory for the helpers. C# prefers an applicable instance method over an extension method, so an extension with the same name and arguments would never be chosen and the chain would still end on the wrong type. A distinct name is therefore necessary, and it also tells the reader that this is a managed convenience.

For the two setters I cast the value the native call returns instead of discarding it and returning the receiver. That is what the current comment tells callers to do by hand, so moving to the helper cannot change which object they end up with. If the native side ever returns something that does not support the expected interface, the cast throws InvalidCastException, exactly as the manual cast does, and a null result stays null. The summaries state the exception.

The assignment helper has to work differently, because an object set is not the load and casting it would be wrong. There I make the call, drop the IFObjectSet and return the load that was passed in. A caller who needs the set goes on using assignTo, and the comment on that method will say so. Suppose load is assigned to deck and then to soffit. Today load.assignTo(deck) evaluates to an IFObjectSet, so the second assignment has to start again from load. With the helper, load.withAssignmentTo(deck).withAssignmentTo(soffit) makes two assignTo calls on the same load and evaluates to an IFTemperatureProfileLoad.

The optional arguments need care. In assignTo, arg2 to arg5 are marked Optional with no default value, and for a parameter of type object the C# compiler fills an omitted one with Type.Missing, which COM receives as a missing argument. If my helper declared them as defaulting to null, it would pass null on explicitly, and that crosses as an empty VARIANT, which a native method may treat differently. So I mark them Optional in the helper too, with no default. An omitted argument then arrives in the helper as Type.Missing and is forwarded as such. In the deck example, arg1 is deck and the other four are Type.Missing, the same as with a direct call.

I also keep the parameter names arg1 to arg5. They are not informative, but they match the native declaration, so a caller who passes arg3 by name can switch methods without touching the arguments. Inventing meanings for them would be guesswork.

One limit is that extension methods bind on the static type. A reference held as dynamic will not find them, and neither will one typed only as a base interface. That is acceptable: someone holding a base reference has no IFTemperatureProfileLoad chain to preserve. Errors raised by the native calls pass straight through, since the helpers catch nothing.

The comments have to follow. The header should mention that these helpers exist and what they are for, setFilename and assignTo need a note about the type they return, and the summary on setAnalysisCategory should offer the helper next to the cast. Without those pointers, a reader at the declaration would go on writing casts.

A test does not need the real native object, because managed classes can implement these interfaces as fakes. It should pin down that withFilename and withAnalysisCategory forward their string and return the object the setter returned, and that a result of the wrong type throws InvalidCastException. For withAssignmentTo it should check that the same load comes back, that supplied arguments arrive in order, and that omitted ones arrive as Type.Missing rather than null. That last check matters most, since swapping Optional for a null default would still compile.

@@ -3,7 +3,9 @@
  * goes straight to the COM object behind the reference. The Guid on each interface identifies it
  * to COM, and TypeIdentifier lets these declarations count as the same type as other assemblies'
  * embedded copies with the same Guid. Several setters return an interface, so calls can be chained
- * on one object. Arguments and results typed object travel as COM VARIANTs.
+ * on one object. Where a native setter or assignTo returns some other interface, an extension
+ * method named with... makes the same call and lets the chain go on with the interface it started
+ * from. Arguments and results typed object travel as COM VARIANTs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,6 +61,10 @@
     [ComImport, TypeIdentifier, Guid("135AC261-2300-12A3-A26F-17A6771266C9")]
     public interface IFTabulateDataObj : IFExportDataObj
     {
+        /// <summary>
+        /// This returns IFExportDataObj, not IFTabulateDataObj. Use withFilename to go on with the
+        /// setters below in the same chain.
+        /// </summary>
         [DispId(1610809344)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -72,11 +78,37 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610874897)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IFTabulateDataObj setSolveAllLoadcases([In] bool all);
+    }
+
+    /// <summary>
+    /// Chaining helpers for IFTabulateDataObj. They are managed methods outside the COM interface,
+    /// so the declaration above stays a plain view of the native one.
+    /// </summary>
+    public static class TabulateDataObjChaining
+    {
+        /// <summary>
+        /// Calls setFilename and casts its result back to IFTabulateDataObj. A result that does not
+        /// support that interface throws InvalidCastException.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// table.withFilename(filename)
+        ///     .setSolveAllLoadcases(true);
+        /// </code>
+        /// </example>
+        public static IFTabulateDataObj withFilename(this IFTabulateDataObj dataObj, string filename)
+        {
+            return (IFTabulateDataObj)dataObj.setFilename(filename);
+        }
     }
 
     [ComImport, Guid("185BB146-2300-18A4-A19F-12B1322567A3"), TypeIdentifier]
     public interface IFTemperatureProfileLoad : IFLoading
     {
+        /// <summary>
+        /// This returns an IFObjectSet, which ends a chain on the load. Use withAssignmentTo to go
+        /// on with the load when the set is not needed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809364)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IFObjectSet assignTo([In, MarshalAs(UnmanagedType.Struct)] object arg1, [In, MarshalAs(UnmanagedType.Struct), Optional] object arg2, 
@@ -93,7 +125,8 @@
 
         /// <summary>
         /// Unlike the setters below, this returns IFAttribute, so a chain that continues after it
-        /// needs a cast back to IFTemperatureProfileLoad.
+        /// needs a cast back to IFTemperatureProfileLoad. withAnalysisCategory makes this call and
+        /// does that cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809399)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -120,6 +153,45 @@
         IFTemperatureProfileLoad setBottomTemperature([In, MarshalAs(UnmanagedType.Struct)] object temperature);
     }
 
+    /// <summary>
+    /// Chaining helpers for IFTemperatureProfileLoad. They are managed methods outside the COM
+    /// interface, so the declaration above stays a plain view of the native one.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// load.withAnalysisCategory(category)
+    ///     .setBottomTemperature(10.0)
+    ///     .withAssignmentTo(deck)
+    ///     .withAssignmentTo(soffit);
+    /// </code>
+    /// </example>
+    public static class TemperatureProfileLoadChaining
+    {
+        /// <summary>
+        /// Calls setAnalysisCategory and casts its result back to IFTemperatureProfileLoad. A result
+        /// that does not support that interface throws InvalidCastException.
+        /// </summary>
+        public static IFTemperatureProfileLoad withAnalysisCategory(this IFTemperatureProfileLoad load, string category)
+        {
+            return (IFTemperatureProfileLoad)load.setAnalysisCategory(category);
+        }
+
+        /// <summary>
+        /// Calls assignTo, drops the IFObjectSet it returns and gives back the same load.
+        /// </summary>
+        /// <remarks>
+        /// arg2 to arg5 are Optional without a default value, as in assignTo. The compiler then
+        /// fills one that is left out with Type.Missing, which COM receives as a missing argument.
+        /// A null default would reach the native object as an empty VARIANT instead.
+        /// </remarks>
+        public static IFTemperatureProfileLoad withAssignmentTo(this IFTemperatureProfileLoad load, object arg1,
+            [Optional] object arg2, [Optional] object arg3, [Optional] object arg4, [Optional] object arg5)
+        {
+            load.assignTo(arg1, arg2, arg3, arg4, arg5);
+            return load;
+        }
+    }
+
     [ComImport, TypeIdentifier, Guid("378BC980-2300-11D0-A39E-10A023841B29")]
     public interface IFUnitSet : IFDispatch
     {
